When a box is so small that one of its sides is shorter than the borders at its two ends put together, that side is painted wrongly. Its outline crosses over itself, so a stray wedge of its color lands beyond the point where the corner diagonals meet, sometimes even outside the box. Such a side should end as a clean triangle at the point where its two diagonals meet, for all four sides. Thick borders on thin boxes should look right. Sides long enough for both neighbouring borders must be painted exactly as they are today.

Each builder makes a quadrilateral from the outer start and outer end of a side, plus two inner vertices. The inner ones are moved inward by the side's own width and drawn toward each other by the widths of the two neighbouring borders. On the left side, the inner start sits BorderWidths[0] below start.Y and the inner end sits BorderWidths[2] above end.Y. Nothing compares those two widths with the distance between start and end.

While the neighbours fit, the result is a proper trapezoid. Once their sum exceeds the length of the side, the inner start passes the inner end and the inner edge runs backwards. The two slanted edges then cross, and the polygon becomes a bow tie. Its outer lobe is the part that belongs to the side; the second lobe, beyond the crossing, is filled in the same color although it belongs to nobody.

A left side with start (0,0), end (0,4), width 4 and both neighbouring widths 4 shows it well. The present lines give (0,0),(4,4),(4,0),(0,4). The slanted edges cross at (2,2), and the triangle (2,2),(4,4),(4,0) is surplus paint. What I want is (0,0),(2,2),(2,2),(0,4), which is just the outer lobe. With uneven neighbours it gets worse. A right side from (100,0) to (100,4), width 3, BorderWidths[0] of 8 and BorderWidths[2] of 0, gives (100,0),(97,8),(97,4),(100,4) today, so paint reaches Y 8 while the side ends at Y 4.

The geometry gives a simple answer. Both diagonals start at the outer ends and reach the side's full depth after travelling the respective neighbour's width along it. Call the length L and the neighbours a and b. At a fraction k of the depth, the diagonals have used up k times a plus k times b of the length, so they meet when k is L divided by the sum of a and b. Multiplying the depth and both neighbouring widths by that one factor puts both inner vertices on the crossing point. For the first example k is 4 over 8, hence 2 and 2. For the second it is also one half, which gives (100,0),(98.5,4),(98.5,4),(100,4), and nothing goes past the end of the side.

A tempting shortcut is to clamp only the neighbouring widths and keep the full depth. In the first example that would put the tip at (4,2). The polygon would no longer cross itself, but its edges would leave the diagonal the top border uses, since the top's inner start is offset by BorderWidths[3] in X and by its own width in Y. The left would then spread into the area of the top and bottom. Scaling all three distances together keeps the slope, so each slanted edge stays on the line the adjoining side is built on and merely stops earlier.

I also consider returning three points for the collapsed case, since that is the real shape. I prefer to keep four, with the middle two coinciding. HalfShadeBorderPainter and AltHalfShadeBorderPainter both derive from this class and override DrawBorder, and they probably take their polygons from the shared table. A shorter array could break any code there that addresses the vertices by index, whereas a zero-length inner edge adds no area to the fill. Because the fix sits in the builders rather than in DrawBorder, those painters should benefit too if they use the table; whether they move the vertices afterwards still has to be checked.

The factor is the same calculation for every side, so it belongs in one small private helper that takes the length and the two neighbouring widths. The left and right builders pass the Y distance with BorderWidths[0] and BorderWidths[2]; the top and bottom builders pass the X distance with BorderWidths[3] and BorderWidths[1]. Each builder keeps its own signs and its own axis, which leaves them as easy to read side by side as they are now.

The ordinary case must not shift at all. When the sum of the neighbours is less than or equal to the length, the factor is exactly 1, and multiplying a float by 1 returns the same value. The documented example, end (0,100) with width 4 and neighbours 2 and 3, therefore still yields (0,0),(4,2),(4,97),(0,100). When the sum equals the length, the present code already brings the inner vertices together, so the two branches join without a jump.

The division is safe. It is reached only when the length is at least zero and the neighbours add up to more than that, so the divisor is always positive. A side of length zero with thick neighbours gets a factor of 0 and collapses onto a single point, which fills nothing; today it would still paint a triangle. A length below zero means the ends arrive in reverse order. The builders are not written for that, and a negative factor would flip the shape, so I leave that input with the result it has now.

One related effect stays outside this work. If a box is lower than its top and bottom borders together, those two polygons still overlap along the middle, because each is drawn to its full width. A builder only receives the ends of its own side and cannot tell how far away the opposite one is. Solving that would need more information in the table's signature, which subclasses share, and it is a different fault from a polygon that crosses itself.

Several comments state the inner offsets as fixed distances, and that stops being true for short sides. The header, the summary of the table and the four builder summaries therefore need to mention the collapse. The table's summary is the right place to promise four vertices, since that is where the author of a subclass would look.

Tests should pin down the vertices for all four sides, once with room to spare and once too short, including a case with one neighbouring width of zero. They should compare the two inner vertices with a small tolerance, since a factor such as two thirds is not exact in a float. The boundary where the widths exactly equal the length, and the zero-length side, deserve a case each. For the long sides I would assert exact equality with today's coordinates.

@@ -1,7 +1,9 @@
 /*
  * Draws each side of a box border as a filled quadrilateral. Its inner edge is moved inward by the
  * side's own width and shortened by the widths of the neighbouring sides, so adjacent sides meet
- * on a diagonal. A static table, filled once in the type constructor, maps each BoxSide to the
+ * on a diagonal. When a side is too short to hold both neighbouring widths, its two diagonals
+ * cross before they reach the full depth, and the polygon ends as a triangle at that crossing.
+ * A static table, filled once in the type constructor, maps each BoxSide to the
  * builder for its polygon. DrawBorder reads the side's width and color, fetches the polygon and
  * fills it. Subclasses reuse the table and override only the coloring.
  */
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Shared with subclasses; looking up a side that is not in the table throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. Every builder returns four vertices; on a side too short for its
+		/// neighbours the second and third are the same point, up to rounding.
 		/// </summary>
 		protected static readonly Dictionary<BoxSide, Func<BoxStyle, PointF, PointF, float, PointF[]>> actions;
 
@@ -40,36 +43,58 @@
 		}
 
 		/// <summary>
+		/// Returns the factor by which a side's depth and both neighbouring widths shrink so that its
+		/// two diagonals stop where they cross. It is 1 when the neighbours fit into the length. A
+		/// negative length, from ends passed in reverse order, also gives 1.
+		/// </summary>
+		private static float GetMiterScale(float length, float startWidth, float endWidth)
+		{
+			float neighbours = startWidth + endWidth;
+			if (length < 0f || neighbours <= length)
+			{
+				return 1f;
+			}
+			return length / neighbours;
+		}
+
+		/// <summary>
 		/// Vertices run outer start, inner start, inner end, outer end. For example, start (0,0),
 		/// end (0,100), width 4, BorderWidths[0]=2 and BorderWidths[2]=3 give
-		/// (0,0),(4,2),(4,97),(0,100).
+		/// (0,0),(4,2),(4,97),(0,100). On a side shorter than its two neighbouring widths the inner
+		/// vertices collapse onto the crossing of the diagonals: end (0,4) with all widths 4 gives
+		/// (0,0),(2,2),(2,2),(0,4).
 		/// </summary>
 		protected static PointF[] BuildLeftPolygon(BoxStyle style, PointF start, PointF end, float width)
 		{
 			PointF[] array = new PointF[4];
 			array[0].X = start.X;
 			array[0].Y = start.Y;
-			array[1].X = start.X + width;
-			array[1].Y = start.Y + style.BorderWidths[0];
-			array[2].X = end.X + width;
-			array[2].Y = end.Y - style.BorderWidths[2];
+			float scale = GetMiterScale(end.Y - start.Y, style.BorderWidths[0], style.BorderWidths[2]);
+			float depth = width * scale;
+			array[1].X = start.X + depth;
+			array[1].Y = start.Y + style.BorderWidths[0] * scale;
+			array[2].X = end.X + depth;
+			array[2].Y = end.Y - style.BorderWidths[2] * scale;
 			array[3].X = end.X;
 			array[3].Y = end.Y;
 			return array;
 		}
 
 		/// <summary>
-		/// Same shape as the left polygon, but the inner edge lies width units toward smaller X.
+		/// Same shape as the left polygon, but the inner edge lies width units toward smaller X, or
+		/// less on a side too short for its neighbours.
 		/// </summary>
 		protected static PointF[] BuildRightPolygon(BoxStyle style, PointF start, PointF end, float width)
 		{
 			PointF[] array = new PointF[4];
 			array[0].X = start.X;
 			array[0].Y = start.Y;
-			array[1].X = start.X - width;
-			array[1].Y = start.Y + style.BorderWidths[0];
-			array[2].X = end.X - width;
-			array[2].Y = end.Y - style.BorderWidths[2];
+			float scale = GetMiterScale(end.Y - start.Y, style.BorderWidths[0], style.BorderWidths[2]);
+			float depth = width * scale;
+			array[1].X = start.X - depth;
+			array[1].Y = start.Y + style.BorderWidths[0] * scale;
+			array[2].X = end.X - depth;
+			array[2].Y = end.Y - style.BorderWidths[2] * scale;
 			array[3].X = end.X;
 			array[3].Y = end.Y;
 			return array;
@@ -77,34 +102,40 @@
 
 		/// <summary>
 		/// The inner edge lies width units toward larger Y and is shortened by BorderWidths[3] at
-		/// the start and BorderWidths[1] at the end.
+		/// the start and BorderWidths[1] at the end. All three distances shrink by the same factor
+		/// when those two widths together exceed the length of the side.
 		/// </summary>
 		protected static PointF[] BuildTopPolygon(BoxStyle style, PointF start, PointF end, float width)
 		{
 			PointF[] array = new PointF[4];
 			array[0].X = start.X;
 			array[0].Y = start.Y;
-			array[1].X = start.X + style.BorderWidths[3];
-			array[1].Y = start.Y + width;
-			array[2].X = end.X - style.BorderWidths[1];
-			array[2].Y = end.Y + width;
+			float scale = GetMiterScale(end.X - start.X, style.BorderWidths[3], style.BorderWidths[1]);
+			float depth = width * scale;
+			array[1].X = start.X + style.BorderWidths[3] * scale;
+			array[1].Y = start.Y + depth;
+			array[2].X = end.X - style.BorderWidths[1] * scale;
+			array[2].Y = end.Y + depth;
 			array[3].X = end.X;
 			array[3].Y = end.Y;
 			return array;
 		}
 
 		/// <summary>
-		/// Mirror of the top polygon, with the inner edge width units toward smaller Y.
+		/// Mirror of the top polygon, with the inner edge width units toward smaller Y, or less on a
+		/// side too short for its neighbours.
 		/// </summary>
 		protected static PointF[] BuildBottomPolygon(BoxStyle style, PointF start, PointF end, float width)
 		{
 			PointF[] array = new PointF[4];
 			array[0].X = start.X;
 			array[0].Y = start.Y;
-			array[1].X = start.X + style.BorderWidths[3];
-			array[1].Y = start.Y - width;
-			array[2].X = end.X - style.BorderWidths[1];
-			array[2].Y = end.Y - width;
+			float scale = GetMiterScale(end.X - start.X, style.BorderWidths[3], style.BorderWidths[1]);
+			float depth = width * scale;
+			array[1].X = start.X + style.BorderWidths[3] * scale;
+			array[1].Y = start.Y - depth;
+			array[2].X = end.X - style.BorderWidths[1] * scale;
+			array[2].Y = end.Y - depth;
 			array[3].X = end.X;
 			array[3].Y = end.Y;
 			return array;
